In the object browser, the Name column is always 200 pixels wide and the Type column 100, whatever the charts are called. A longer chart name is cut off. Two charts whose names differ only near the end then look the same in the list, and the user can open the wrong one without noticing. When the dialog opens, names and types should be readable in full without dragging column headers. The dialog should be wider when its rows need it, within reason for the screen. Short names should look practically as they do now, and what the dialog reports to its caller must not change.

The two columns get their widths once, as fixed numbers: `colName.Width` is 200 and `colType.Width` is 100. Nothing in `Setup` revisits them after the rows are in place. It ends by calling the selection handler so that the Open button has the right state, and the dialog then appears with whatever widths it was built with. The width of the text never enters into it.

That is more than a cosmetic problem here, because the row text is how the user identifies a chart. The main form takes `ChartToOpen` and looks the chart up by that name, so the row picked is the chart opened. If two names share a long prefix and differ only past the 200 pixel mark, both rows show the same visible text, and the user chooses between them blind. Dragging the header divider reveals the rest, but only for someone who suspects that something is hidden.

The right moment to fix the widths is the end of `Setup`, once the rows exist and before the dialog is shown. I keep 200 and 100 as lower limits, so a list of short names keeps its familiar columns, and let each column grow to its longest text. Since those numbers then belong to the fitting code, I take them out of the column initialisation so that they aren't kept in two places. The dialog relies on `Setup` running first anyway, as the header comment says.

The obvious alternative is the list view's own column auto-resize. It needs the native control to exist, and calling it from `Setup` would probably create that window early, before the dialog is shown. Measuring with `TextRenderer` works on the strings and the font alone. It also gives me numbers that I can use to size the dialog, which I need in any case.

Measuring has one trap. By default `TextRenderer` treats an ampersand as a mnemonic prefix, so a name like "Pump & Valve" would be measured narrower than a list view draws it. I pass `NoPrefix`, and `SingleLine` because a row is one line. On top of the measured width I add 12 pixels for the space the list leaves around the text in a cell. That is a deliberate small allowance, as a few spare pixels cost nothing and a few missing ones bring the ellipsis back.

Widening the columns alone would leave the list at its 320 pixels and push Type out of sight behind a horizontal scroll bar. So the dialog has to grow as well. The needed list width is both columns plus a vertical scroll bar and the two borders, and I always count the scroll bar so that a long list doesn't suddenly need horizontal scrolling. The dialog only ever grows. If the list is already wide enough, for instance on a system with larger fonts, its size stays alone. The target is capped at half of the working area, so one absurd name cannot stretch the dialog across the screen. Beyond that cap the columns keep their full width and the list scrolls sideways.

Growing the form only helps if the controls follow. The list gets `Top`, `Left` and `Right` anchors so that it stretches, and both buttons get `Top` and `Right` so that they keep their distance from the right edge. Only the width changes, so no control needs to react to height.

Take a name that needs 330 pixels including the padding, with a type text under 100, a 17 pixel scroll bar, 2 pixel borders and a 1920 pixel wide working area. Today the column shows 200 of those pixels and hides 130. With the fitting, the columns become 330 and 100 and the list needs 451, so the dialog grows by 131. At the unscaled layout Open moves from x 176 to 307 and Cancel from 257 to 388. If every name and type is short, the columns stay at 200 and 100, the list needs 321, and the dialog grows by a single pixel. That pixel is what a full list lacks today once its vertical scroll bar takes its share.

An empty project runs no iteration of the measuring loop and ends at the lower limits. An empty name measures as zero and is covered by the same limits. If `Setup` runs again on the same dialog, the columns are computed afresh, while the dialog keeps any extra width it already has. The main form builds a new dialog before each `Setup`, so that leftover width doesn't arise there.

A test should pin down that a long name gives a Name column wider than 200 and at least as wide as the measured text, that short names and an empty list give exactly 200 and 100, and that the list never grows past half of the working area. It is also worth checking that the buttons keep their gap to the right edge, and that `ChartToOpen` is still null after `Setup`. The last look should be by eye, with names containing an ampersand, because the cell padding is my estimate.

@@ -1,7 +1,8 @@
 /*
  * Fills a list view with the project's object charts, sorted by name with their type beside them,
  * and records which one the user picked. Setup must run before the dialog is shown: it clears the
- * answer, fills the rows, selects the first row and sets the Open button to match. Open, Enter or
+ * answer, fills the rows, selects the first row, sets the Open button to match and widens the
+ * columns and the dialog so that names and types can be read in full. Open, Enter or
  * a double click on a row stores that row's name and closes the dialog. Cancel, Escape or closing
  * the window leaves the answer null.
  */
@@ -65,6 +66,51 @@
 			// The handler is called directly so that Open is disabled when the list is empty,
 			// where no selection event fires.
 			lvObjects_SelectedIndexChanged(null, null);
+
+			FitWidthToRows();
+		}
+
+		/// <summary>
+		/// Makes each column wide enough for its longest text and widens the dialog when the list
+		/// needs more room than it has. The dialog is never made narrower.
+		/// </summary>
+		private void FitWidthToRows()
+		{
+			const int minNameWidth = 200;
+			const int minTypeWidth = 100;
+
+			int nameWidth = minNameWidth;
+			int typeWidth = minTypeWidth;
+			foreach (ListViewItem item in lvObjects.Items)
+			{
+				nameWidth = Math.Max(nameWidth, CellWidth(item.Text));
+				typeWidth = Math.Max(typeWidth, CellWidth(item.SubItems[1].Text));
+			}
+			colName.Width = nameWidth;
+			colType.Width = typeWidth;
+
+			// The vertical scroll bar is always counted, so that a long list does not need a
+			// horizontal one as well. Past half of the screen the list scrolls sideways instead.
+			int listWidth = nameWidth + typeWidth
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			listWidth = Math.Min(listWidth, SystemInformation.WorkingArea.Width / 2);
+
+			// The list and the buttons follow the right edge of the dialog through their anchors.
+			int extra = listWidth - lvObjects.Width;
+			if (extra > 0)
+				ClientSize = new System.Drawing.Size(ClientSize.Width + extra, ClientSize.Height);
+		}
+
+		private int CellWidth(string text)
+		{
+			// Space the list view leaves around the text of a cell.
+			const int cellPadding = 12;
+
+			// NoPrefix, because the list view draws an ampersand as it stands.
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(text, lvObjects.Font, unlimited,
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + cellPadding;
 		}
 
 		private void lvObjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +163,7 @@
 			this.lvObjects.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colType });
 			this.lvObjects.FullRowSelect = true;
 			this.lvObjects.HideSelection = false;
+			this.lvObjects.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.lvObjects.Location = new System.Drawing.Point(12, 12);
 			this.lvObjects.MultiSelect = false;
 			this.lvObjects.Name = "lvObjects";
@@ -130,15 +177,14 @@
 			// colName
 			// 
 			this.colName.Text = Nano_Resources.FlowChartExplorer_Name;
-			this.colName.Width = 200;
 			// 
 			// colType
 			// 
 			this.colType.Text = "Type";
-			this.colType.Width = 100;
 			// 
 			// btnOpen
 			// 
+			this.btnOpen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOpen.Location = new System.Drawing.Point(176, 222);
 			this.btnOpen.Name = "btnOpen";
 			this.btnOpen.Size = new System.Drawing.Size(75, 23);
@@ -149,6 +195,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(257, 222);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
